CLFORTEMP says whether a request concerns a party's letter or a template, but the endpoint's actions read the same value differently. With "true", saving works on a template while loading the document treats the request as a party letter, so a user may edit one document and store it as another. With "false", the command string still carries the template merge fields. Every action should follow the rule that saving applies today: "0" and "false" in any letter case mean a party letter, and any other value, including an empty one, means a template. Requests that send "0" or "1" must behave as they do now.

CLFORTEMP is interpreted three times here, and no two of the tests agree. savedoc lower-cases it and takes "false" or "0" as a party letter, with everything else going to the template branch. getofficeeditor_docfile starts isForTemp at false and sets it to true only for exactly "1". getofficeeditorcmdfile compares with exactly "0" and appends mergeFld for everything else. The three rules meet only on the values "0" and "1".

The clearest failure is "true". In savedoc, "true" is neither "false" nor "0", so the upload goes to the template branch. In getofficeeditor_docfile the same "true" matches neither comparison, so isForTemp stays false and the request counts as a party letter. If a page opens a document and saves it back with the same parameters, it probably loads from one place and writes to the other. That can put the wrong content into a template, which is worse than a plain failure because nothing signals it.

The value "false" goes wrong in the other direction. savedoc stores a party letter and getofficeeditor_docfile leaves isForTemp false, so those two agree. getofficeeditorcmdfile, however, finds that "false" is not "0" and builds "@~@" followed by the whole merge field list. Under the new lines cmd is exactly "@~@" for "false", as it already is for "0". For "true", isForTemp becomes true, and the command keeps its merge fields.

I need one rule, and I take the one in savedoc. It is the only one of the three that accepts both spellings, and the fact that it names "false" suggests that some caller sends a boolean as text. It also decides which record gets written, so keeping it means that no save changes its destination. The rule in getofficeeditor_docfile would send a "true" save to usp_cl_PartyForm, and the rule in getofficeeditorcmdfile would send a "false" save to the template branch. Either would move stored data for values that save as intended today.

The rule goes into a small private method, IsTemplateRequest, which all three actions call. I could instead correct the two odd comparisons where they stand, but three copies of one decision are how they drifted apart in the first place. Rewriting CLFORTEMP to "0" or "1" when the request is read would also work. I prefer to leave the field holding what the client sent and to give the question a name at the points where it is asked.

Values outside the four obvious ones need a deliberate answer. An empty CLFORTEMP counts as a template in savedoc and in getofficeeditorcmdfile, but as a party letter in getofficeeditor_docfile. It now counts as a template there too, and so does any other unexpected text such as "2". This is a visible change for a client that loads with an empty value, but such a client already gets the template branch when it saves. I do not trim the value, because savedoc does not trim it today and trimming would change where a padded "0" is saved.

Some text has to move with the logic. The comment in getofficeeditor_docfile that describes its difference from savedoc becomes false, so it goes together with the comparisons. The comment in savedoc no longer needs to spell out the accepted values, because the summary on the new method does, but it keeps the warning that Convert throws on non-numeric ids. In getofficeeditorcmdfile the command starts as "@~@" in both cases and gains mergeFld only for a template, which gives the same strings for "0" and "1" as before.

A test should run the values "0", "1", "false", "False", "true" and the empty string through all three actions and check that each value picks the same side everywhere. The cases that matter most are loading with "true", which must now select the template, and asking for the command with "false", which must return only "@~@". The "0" and "1" cases guard existing clients. It is also worth checking that the pages which open the editor do not rely on an empty value loading a party letter.

@@ -136,10 +136,9 @@
         // Only the first uploaded file is read, using its declared ContentLength as the byte
         // count; a request with no file fails here.
         bt = new BinaryReader(Request.Files[0].InputStream).ReadBytes(Request.Files[0].ContentLength);
-        // Either "false" or "0" in any case saves a party letter. Any other value, including an
-        // empty one, goes to the template branch, where Convert throws unless the form, edit-form
-        // and soft ids are numeric.
-        if (CLFORTEMP.ToLower() == "false" || CLFORTEMP.ToLower() == "0")
+        // A party letter goes to usp_cl_PartyForm. In the template branch Convert throws unless
+        // the form, edit-form and soft ids are numeric.
+        if (!IsTemplateRequest())
         {
             DataSet dst = dcn.FillDataset("usp_cl_PartyForm", "@UserId~@AssYear~@PartyCode~@CreationDate~@FormID~@DocName~@DocId~@SoftId~@bDocFile", HdnUserId, HdnAssYear, HdnPartyCode, curDate, HdnFormId, LetterName, HdnEditFormId, HdnSoftId, bt);
             _EditFormId = dst.Tables[0].Rows[0][0].ToString();
@@ -163,14 +162,7 @@
     private void getofficeeditor_docfile()
     {
         DataSet ds = new DataSet();
-        bool isForTemp = false;
-
-        // Only "1" selects a template here; "0", "false" or anything else loads a party letter,
-        // unlike savedoc, which treats every value but "false"/"0" as a template.
-        if (CLFORTEMP == "0")
-            isForTemp = false;
-        if (CLFORTEMP == "1")
-            isForTemp = true;
+        bool isForTemp = IsTemplateRequest();
 
         if (NeworModi == "New")
         {
@@ -265,15 +257,10 @@
     {
         string cmd = "";
 
-        // For a party letter the command is just "@~@"; for a template it is "@~@" followed by the
-        // merge field list.
-        if (CLFORTEMP == "0")
-        {
-            cmd = "";
-            cmd += "@~@";
-        }
-        else
-            cmd = "@~@" + mergeFld;
+        // For a party letter the command is just "@~@"; a template gets the merge field list too.
+        cmd = "@~@";
+        if (IsTemplateRequest())
+            cmd += mergeFld;
 
         if (nvc["dispatch"].ToLower().Trim() == "getofficeeditorcmdfile_byte")
         {
@@ -296,6 +283,20 @@
     }
 
 
+    /// <summary>
+    /// Tells whether CLFORTEMP asks for a template rather than a party's letter. Loading, saving
+    /// and the command string all decide through here, so that a value means the same in each.
+    /// </summary>
+    /// <returns>
+    /// false for "0" and for "false" in any letter case; true for every other value, including an
+    /// empty one
+    /// </returns>
+    private bool IsTemplateRequest()
+    {
+        string forTemp = CLFORTEMP.ToLower();
+        return forTemp != "0" && forTemp != "false";
+    }
+
     private void officeeditorcmd()
     {
     }
